The example always dresses exactly two players, in the suits Neil and Default, at the game rig's fixed size. You cannot try another suit or a taller or shorter player without editing code. Let the command line choose the suits and the player height, keeping today's run as the default.

Right now Main takes no arguments. It loops over a hard-coded array { "Neil", "Default" } and builds every player from GameRig as it stands, so hips sit at 1.42 and shoulders at 2.2. Checking how the replacement body scales for a player of another size means editing the source. The tests already do this kind of check: one of them stretches GameRig by 2 and expects a local scale of about 1.485 for Neil. The example should be able to show the same thing when run.

I'll change the entry point to Main(params string[] args). Using params keeps any existing parameterless call to Host.Main() compiling, and it is still a valid entry point. A small helper reads the arguments. Any argument of the form "--height=<factor>" sets a float, parsed with the invariant culture so "1.5" means the same thing everywhere. Every other argument is taken as a suit name. If no suit is named, the helper returns the old pair, so a bare run prints exactly what it prints today. The rig is scaled with Array.ConvertAll over GameRig, multiplying each position by the height, just as the tests do with b.Position * 2f. GameRig itself stays untouched because tests read it directly, and MakePlayer keeps its signature. I considered adding a separate flag for each suit, but that would only grow as suits are added. Plain names are simpler and also allow repeats.

Some examples. With no arguments, height is 1 and the suits are Neil and Default, so the output is unchanged. With "--height=2 Neil", a single player is built whose spine bone sits at 3 instead of 1.5, and his line should report a Neil scale near 1.485. With "Default", the single player reports "no replacement". A malformed height such as "--height=x" throws a FormatException from float.Parse before any scene loads, which is a reasonable failure for a demo. Order is kept, so the players print in the order the suits are named.

The file header says the example dresses two players, which is now only the default, so that comment needs mending. A new comment above Main documents the arguments.

@@ -1,6 +1,6 @@
 // The start: does the host's part with the stand-ins and no more. As BepInEx it loads the plugin
 // from the folder its DLL sits in; as the game it loads scenes, brings up the render pipeline and
-// dresses two players, one in the suit Neil; the stand-in of ModelReplacementAPI swaps his body.
+// dresses players (by default two, one in the suit Neil); the stand-in of ModelReplacementAPI swaps his body.
 using System;
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -24,16 +24,20 @@
         ("hand.L", new Vector3(-1.2f, 2.2f, 0f)),
     };
 
-    public static void Main()
+    // Arguments name the suits to dress, one player each, and "--height=<factor>" stretches the
+    // rig (2 makes the players twice as tall). With no suit named, one wears Neil and one Default.
+    public static void Main(params string[] args)
     {
+        string[] suits = ReadArguments(args, out float height);
+        var rig = Array.ConvertAll(GameRig, b => (b.Name, b.Position * height));
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         SceneManager.LoadScene("InitSceneLaunchOptions");
         Shader.MakeAvailable("HDRP/Lit");
         SceneManager.LoadScene("MainMenu");
 
-        foreach (string suit in new[] { "Neil", "Default" })
+        foreach (string suit in suits)
         {
-            PlayerControllerB player = MakePlayer("Player in " + suit, GameRig);
+            PlayerControllerB player = MakePlayer("Player in " + suit, rig);
             ModelReplacementAPI.WearSuit(player, suit);
             var body = player.GetComponent<BodyReplacementBase>();
             body?.LateUpdate();
@@ -60,4 +64,18 @@
         player.thisPlayerModel.bones = bones;
         return player;
     }
+
+    static string[] ReadArguments(string[] args, out float height)
+    {
+        height = 1f;
+        var suits = new System.Collections.Generic.List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--height=", StringComparison.Ordinal))
+                height = float.Parse(arg.Substring("--height=".Length), System.Globalization.CultureInfo.InvariantCulture);
+            else
+                suits.Add(arg);
+        }
+        return suits.Count > 0 ? suits.ToArray() : new[] { "Neil", "Default" };
+    }
 }
